The code that closes the certificate store is hard to follow. Both the store loader and the file import close the store inside the try block. They then close it a second time after the catch, with a comment explaining why. On success the store is closed twice. Each store should be released exactly once on every path, in the usual structured way, with no change to what users see.

Today both routines that touch an `X509Store` manage its lifetime by hand. The static `LoadFromStore` declares the store as null, opens it inside the try, enumerates it and calls `Close()` at the end of the try. After the catch it checks `x509Store != null` and calls `Close()` again. A comment admits this second call only matters when an exception skipped the first. `AddCertificateToStoreFromFile` does the same: `Open`, `Add`, `Close` inside the try, then another null check and `Close()` after both catch blocks, with a similar comment. The pattern is the old way of getting cleanup on the error path without `finally`. It leaves every successful run closing the store twice, and a reader has to trace each exit to see that it is safe.

For the loader the obvious replacement is a `finally` block on the existing try/catch. The store has to stay open for the whole enumeration, so the cleanup naturally belongs to that outer try. The null check stays because the store is constructed inside the try. The file import is different: the store is only needed for the write. An outer `finally` there would keep it open in ReadWrite mode while both grids are reloaded and the success message box waits for the user. Instead I wrap just `Open` and `Add` in their own try/finally, so the store is closed right after the write, which is when it is closed today. I considered `using`, but `X509Store` is only disposable on newer frameworks. `Close()` in `finally` works wherever this code already compiles.

Edge cases in the import. The two early returns for a missing store flag and the return after `UseCertificateIfNotActive` declines all happen before any store is constructed, so they lose nothing. When the target tab is missing, the exception is thrown after the store is constructed but before `Open`. That store was never opened, so dropping the trailing `Close()` leaves nothing held. When `Open` or `Add` throws, the inner `finally` closes the store, and then the outer catch shows its message with the file name as before. The only difference is that the close now happens before that message box rather than after it, which users do not notice. The message texts, the returned collection and the routing stay exactly as they are. Callers of the dialog only set display options and read `SelectedCertificates`, so they are unaffected.

Concrete runs. Loading the My store with no error currently ends in `Close()`, `Close()`. Afterwards it ends in one `Close()` from the `finally`. If `Open` throws for AddressBook, the loader today shows the load error and then closes. Afterwards it shows the same error and the `finally` closes, returning the same empty collection. In the import, a successful `Add` closes once instead of twice, still before the reload. A `CryptographicException` from `Add` still produces the cryptographic-error message naming the file.

A test should check three things. Loading a populated store still returns the same certificates. Importing a certificate still selects its row after the reload. A failing `Add` still reports through the catch without leaving the store open for a later import.

@@ -229,7 +229,6 @@
                         }
                     }
                 }
-                x509Store.Close();
             }
             catch (Exception ex)
             {
@@ -240,11 +239,14 @@
                     MessageBoxIcon.Hand
                 );
             }
-            // Covers the path where an exception left the store open; on success the store was
-            // already closed inside the try.
-            if (x509Store != null)
-            {
-                x509Store.Close();
+            finally
+            {
+                // Runs once on every path, so the store is closed whether the enumeration
+                // completed or an exception was shown above.
+                if (x509Store != null)
+                {
+                    x509Store.Close();
+                }
             }
             return (x509Certificate2Collection);
         }
@@ -349,9 +351,14 @@
                     throw new Exception(UIStrings.CertificateStore_AddCertificateToStoreFromFile_TabPage_Error);
                 this.tabControl_Certificates.SelectedTab = (TabPage)TargetGrid.Parent;
 
-                x509Store.Open(OpenFlags.ReadWrite);
-                x509Store.Add(Certificate);
-                x509Store.Close();
+                // The store is held open only for the write and is closed on every path out of it,
+                // before the grids are reloaded or any message is shown.
+                try {
+                    x509Store.Open(OpenFlags.ReadWrite);
+                    x509Store.Add(Certificate);
+                } finally {
+                    x509Store.Close();
+                }
 
                 // Both requested grids are reloaded with the current checkbox state, not only the
                 // target grid.
@@ -407,10 +414,6 @@
                     MessageBoxIcon.Hand
                 );
             }
-            // Only matters when an exception skipped the Close inside the try; on success the
-            // store is already closed.
-            if (x509Store != null)
-                x509Store.Close();
         }
 
         /// <summary>
